When an ECUC-VALIDATION-CONDITION element has its ECUC-QUERYS after VALIDATION-FORMULA, the reader skips past the queries' only slot. It leaves them unread, and the condition comes back with its formula but no queries. Please accept the queries in that position too. The formula is of little use without them. Input in the usual order must read as it does today, and the written order must not change.

The reader looks for each child element exactly once, in the order ToXml writes them, with ECUC-QUERYS before VALIDATION-FORMULA. An optional child that is not at its slot is not consumed, and its field stays null. So when the formula comes first, the single check for queries sees the formula's tag and gives up. The formula is then read, and nothing looks for queries again. m_ECUC_QUERYS stays null and ToXml skips null fields, so writing the object back drops the queries without a word. Some callers add the result of gbr straight to a list of conditions. They are left with the scanner standing on an unread ECUC-QUERYS tag, which probably makes the surrounding element fail.

I give ECUC-QUERYS a second slot at the end of the child sequence, guarded by null == ar.m_ECUC_QUERYS. A general loop that takes children in any order would also solve this, but it would loosen the rules for every child and would need duplicate tracking for each of them. Moving the existing check after the formula would break the normal order. A shared helper for both slots is tempting, but the children are handled as inline blocks of one shape. I prefer to repeat that shape rather than rework a slot that already works.

Take a condition whose last children are VALIDATION-FORMULA and then ECUC-QUERYS. At present ECUC_QUERYS is null afterwards and the position rests on the '<' of the queries tag. With the second slot, the opening tag matches, 12 chars are skipped, and ECUC_VALIDATION_CONDITIONECUC_QUERYS.gbq fills the field. The closing tag is then checked and 13 chars are skipped before the '>' test. If the queries come before the formula, the field is already set when the new slot is reached, so the guard skips it and the result is the same as now.

Some cases need care. If there are no queries at all, the new block runs, matches nothing, consumes no tag and restores the depth counter, so the field stays null. If queries appear both before and after the formula, the first list is kept and the second stays unread, as today; merging them would be a separate decision. Queries in the late position are now really parsed, so a malformed list there can raise an error from its own parser where it used to be left alone. The depth counter must go up and down inside the guard, otherwise later names would land in the wrong slot.

ToXml keeps its order, so a condition read with the formula first is written back with the queries first. Three comments state the strict one-check rule and have to be corrected. A test should read the same condition in both orders and compare the two ToXml results, which should be equal. It should also cover a condition without queries and one with queries on both sides of the formula, and check that a sibling condition following a formula-first one is still read.

@@ -2,8 +2,9 @@
  * Converts one ECUC-VALIDATION-CONDITION element between objects and XML text. ToXml writes an
  * opening tag with optional S, T and UUID attributes, then up to ten child elements in a fixed
  * order, then the closing tag. FromXml wraps the string in a scanner and hands it to gbr. gbr
- * first reads the attributes in any order, then checks for each child element exactly once, in the
- * same order ToXml writes them. Every step shares the scanner's position field, which each
+ * first reads the attributes in any order, then checks for each child element once, in the same
+ * order ToXml writes them, with a second check for ECUC-QUERYS after VALIDATION-FORMULA. Every
+ * step shares the scanner's position field, which each
  * successful match advances, and a depth counter with a name array that is pushed and popped
  * around each child.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Each of these three fields is null when the element has no matching child. ToXml skips
-		/// null fields, and gbr leaves a field null when its child tag is not found at its slot.
+		/// null fields, and gbr leaves a field null when its child tag is not found at any slot for it.
 		/// </summary>
 		protected ECUC_VALIDATION_CONDITIONSHORT_NAME_FRAGMENTS	m_SHORT_NAME_FRAGMENTS;
 		protected ECUC_VALIDATION_CONDITIONECUC_QUERYS	m_ECUC_QUERYS;
@@ -108,9 +109,9 @@
 			
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 			
-			// The children must stay in this order. gbr looks for each tag only once and in this
-			// same sequence, so a child written out of order would not be consumed at its slot
-			// when read back.
+			// The children must stay in this order. gbr looks for the tags in this same sequence,
+			// so a child written out of order would not be consumed at its slot when read back.
+			// The one exception is ECUC-QUERYS, which gbr also accepts after VALIDATION-FORMULA.
 			if (null != m_SHORT_NAME)
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
 				
@@ -651,6 +652,45 @@
 				
 				
 				
+				// Second slot for ECUC-QUERYS, for input that puts the queries after
+				// VALIDATION-FORMULA. It is skipped when the queries were already read, so a
+				// repeated ECUC-QUERYS stays unread and never replaces the first one.
+				if (null == ar.m_ECUC_QUERYS)
+				{
+					s.__n5e747b5623309ecb8547ce49();
+					s.__n422bc3492ff34cb974613531++;
+					s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "ECUC-QUERYS";
+					s.__n25847212264bcb4a2fbc2383(13U);
+					if (ReadChar(s, 0U) == (UInt16)'<' && ReadChar(s, 1U) == (UInt16)'E' &&
+						ReadInt64(s, 1U) == 18859188516225093L &&
+						ReadInt64(s, 5U) == 19422138470563885L &&
+						ReadUInt32(s, 9U) == 5832786U &&
+						ReadChar(s, 11U) == (UInt16)'S' &&
+						s.__nc8d19c0233e2ff22d8e08c18(12U))
+					{
+						s.__nfbf985a0b409cfd823ca7453 += 12U;
+						bool bLateQuerysEndTag;
+						ar.m_ECUC_QUERYS = ECUC_VALIDATION_CONDITIONECUC_QUERYS.gbq(s, out bLateQuerysEndTag);
+						if (bLateQuerysEndTag)
+						{
+							s.__n25847212264bcb4a2fbc2383(14U);
+							if (ReadUInt32(s, 0U) != 3080252U ||
+								ReadInt64(s, 2U) != 18859188516225093L ||
+								ReadInt64(s, 6U) != 19422138470563885L ||
+								ReadUInt32(s, 10U) != 5832786U ||
+								ReadChar(s, 12U) != (UInt16)'S')
+								s.__ne0e72642323c3b9944a1ee93("ECUC-QUERYS");
+								
+							s.__nfbf985a0b409cfd823ca7453 += 13U;
+							if (ReadChar(s, 0U) == (UInt16)'>')
+								s.__nfbf985a0b409cfd823ca7453++;
+							else
+								s.__nf4a8642634f5dd9ed1159f35();
+						}
+					}
+					s.__n422bc3492ff34cb974613531--;
+				}
+				
 				// After the last optional child, __n5e747b5623309ecb8547ce49 is called once more.
 				// The else branch makes the same call when there were no children, so both paths
 				// end the same way before returning.
